The border planner states the same rules about paving pieces more than once. Which pieces count as having a usable outline is spelled out four times, which pieces belong to a bay is written out separately for head bands and for edging around bays, and turning a ring and laying a closed band on it appears twice. A tolerance changed in one copy and missed in another would make the two border forms disagree. Each rule should be stated in one place, with every piece list, its order, the areas and the public methods staying exactly as they are today.

The planner handles border pieces in several spots, and three small rules are repeated across them. The first is what makes a piece usable: its Poly is not null and has at least three points. The second is which pieces go to which bay, decided by a bounding box grown by 1 mm. The third is how a closed band is laid: turn the ring to positive signed area, flag every side true, and hand it to BorderEngine.Lay.

Nothing is wrong with the results today. The two box filters agree with each other, the two area loops are identical, and the two ring-laying passages differ only in where the ring comes from. The weakness is that they agree only because they are typed alike. The 1 mm margin appears as four bare comparisons in each filter, so loosening it for head bands and forgetting the other form would give bays different pieces depending on the border form, with nothing in the code to warn about it.

The comment explaining the box rule also sits only beside the head-band filter. Someone reading the version for edging around bays meets the same comparisons with no hint that a piece over a joint is meant to appear in both bays. That listing in two bays looks like a mistake unless it is explained, so the explanation should travel with the rule and serve both callers.

I want three private static methods: one that keeps pieces with a usable outline, one that picks a row's pieces for a given bay, and one that lays a closed band round a ring. The second builds on the first, and the area totals use the first directly with a Sum. That leaves the outline test written once instead of four times, and the box comparisons once instead of twice. They sit right after the method that edges a run of bays, since that is where two of the three are used.

I considered one larger method that both lays the band and shares it out among the bays, but the code argues against it. With "Own" the rings are the individual quads, while otherwise there is a single ring from the merged outline, and open lines may follow for the shared sides. The sharing out must wait until all of those are collected in whole. Keeping laying and picking apart lets that order stand, and the head-band path, which gets its pieces from Along, can still use the picking alone.

Take a bay whose box runs from x 0 to 2400, a neighbour from 2400 to 4800, and a piece with corners at x 2300 and 2500, with y inside both boxes. Under the present comparisons, 2300 lies between -1 and 2401, so the first bay gets it, and 2500 lies between 2399 and 4801, so the second gets it too. The shared method makes the same strict comparisons, so both bays still list it. A corner at exactly 2401 is outside the first bay both before and after, because the bound is a strict less-than.

For the area, take two pieces of 200 by 100 and one whose Poly has only two points. The present loop skips the short one and adds 20000 twice, giving 40000. Filtering first and then summing gives the same 40000 in the same order, and an empty list adds zero. I keep the += on AreaMm2 rather than turning it into a plain assignment, so any starting value is treated as it is now.

Ring direction needs a little care, because Reverse changes the list in place. In the "Own" case the ring is a fresh copy of the quad, and that copy has to remain, otherwise a bay's corners would be swapped round in the caller's data. So the copy is made at the call, and the laying method says in its comment that it may turn the list it is given. The merged outline passes the result of Clean, just as the present code reverses that result directly. A clockwise ring is turned and an anticlockwise one left alone, as now.

The conditions around these calls matter as well. Pieces is set on a head-band bay only when units is asked for, and on an edged bay only when whole is not null; otherwise it stays unset. Both guards stay at the call sites, so anyone who tells unset from empty sees no difference. The drawing code walks the dictionary from RunsOf, and the bay code calls Along and Around, so none of those signatures should move.

A test should pin the behaviour rather than the new private methods. Useful cases are a two-bay row with units on, in both border forms, checking that a piece across the joint is listed for both bays and in laid order; an "Own" row with clockwise quads, checking that the input quads keep their corner order afterwards; and an area total that ignores a piece without a usable outline. All of these should hold equally against the present code, which is the point of the change.

@@ -202,8 +202,7 @@
                 if (!BorderGeom.LineX(q[2], q[1] - q[2], a0, b, out p1)) p1 = a1;
                 res.Fields.Add(new List<LayPt> { q[0], q[1], p1, p0 });
             }
-            foreach (var pc in res.Pieces)
-                if (pc.Poly != null && pc.Poly.Count >= 3) res.AreaMm2 += CarParkGeom.Area(pc.Poly);
+            res.AreaMm2 += Outlined(res.Pieces).Sum(p => CarParkGeom.Area(p.Poly));
             return res;
         }
 
@@ -247,14 +246,7 @@
                     var field = Largest(CarParkClip.Difference(new IList<LayPt>[] { q }, new IList<LayPt>[] { runRing }));
                     if (min == null || field == null) continue;
                     var br = new BayBandRun { Origin = origin, Ring = min, Field = field, Edge = InnerEdge(min, q[3], q[2]) };
-                    if (units)
-                    {
-                        // A piece goes to every bay whose box, grown by 1 mm, contains any of its
-                        // vertices, so a piece over a bay joint is listed for both bays.
-                        double x0, y0, x1, y1; CarParkGeom.Box(q, out x0, out y0, out x1, out y1);
-                        br.Pieces = res.Pieces.Where(p => p.Poly != null && p.Poly.Count >= 3
-                            && p.Poly.Any(v => v.X > x0 - 1 && v.X < x1 + 1 && v.Y > y0 - 1 && v.Y < y1 + 1)).ToList();
-                    }
+                    if (units) br.Pieces = PiecesOver(res.Pieces, q);
                     dict[run[ri]] = br;
                 }
             }
@@ -291,24 +283,14 @@
             if (units && shared == "Own")
             {
                 whole = new List<BorderPiece>();
-                foreach (int i in run)
-                {
-                    var ring = new List<LayPt>(quads[i]);
-                    if (CarParkGeom.SignedArea(ring) < 0) ring.Reverse();
-                    whole.AddRange(BorderEngine.Lay(ring, ring.Select(_ => true).ToList(), spec, false).Pieces);
-                }
+                foreach (int i in run) whole.AddRange(ClosedBand(new List<LayPt>(quads[i]), spec));
             }
             else if (units)
             {
                 whole = new List<BorderPiece>();
                 // Otherwise the band is laid once, around the largest outline of the merged bays.
                 var u = CarParkClip.Union(run.Select(i => quads[i]), 0.5).OrderByDescending(a => CarParkGeom.Area(a.Outer)).FirstOrDefault();
-                if (u != null)
-                {
-                    var ring = CarParkGeom.Clean(u.Outer, 0.5);
-                    if (CarParkGeom.SignedArea(ring) < 0) ring.Reverse();
-                    whole.AddRange(BorderEngine.Lay(ring, ring.Select(_ => true).ToList(), spec, false).Pieces);
-                }
+                if (u != null) whole.AddRange(ClosedBand(CarParkGeom.Clean(u.Outer, 0.5), spec));
                 var c = spec.Course;
                 // For "Centred", each shared side also gets an open line. It starts U in from both
                 // ends, is shifted U/2 away from the next bay, and is built toward that bay.
@@ -344,15 +326,36 @@
                         .Select(a => CarParkGeom.Clean(a.Outer, 0.01)).ToList();
                     edge.Edges = Chains(fields[r], insets[r]);
                 }
-                if (whole != null)
-                {
-                    double x0, y0, x1, y1;
-                    CarParkGeom.Box(q, out x0, out y0, out x1, out y1);
-                    edge.Pieces = whole.Where(p => p.Poly != null && p.Poly.Count >= 3
-                        && p.Poly.Any(v => v.X > x0 - 1 && v.X < x1 + 1 && v.Y > y0 - 1 && v.Y < y1 + 1)).ToList();
-                }
+                if (whole != null) edge.Pieces = PiecesOver(whole, q);
                 o[run[r]] = edge;
             }
+        }
+
+        /// The pieces of a band laid all the way round a ring.
+        static IEnumerable<BorderPiece> ClosedBand(List<LayPt> ring, BorderSpec spec)
+        {
+            // The ring is turned in place to positive signed area, so callers pass a list of
+            // their own. Every side is flagged true for Lay.
+            if (CarParkGeom.SignedArea(ring) < 0) ring.Reverse();
+            return BorderEngine.Lay(ring, ring.Select(_ => true).ToList(), spec, false).Pieces;
+        }
+
+        /// The pieces with a usable outline - one of at least three points.
+        static IEnumerable<BorderPiece> Outlined(IEnumerable<BorderPiece> pieces)
+        {
+            return pieces.Where(p => p.Poly != null && p.Poly.Count >= 3);
+        }
+
+        /// One bay's share of the pieces laid over its row, in the order they were laid.
+        static List<BorderPiece> PiecesOver(IEnumerable<BorderPiece> pieces, IList<LayPt> q)
+        {
+            // A piece goes to every bay whose box, grown by 1 mm, contains any of its vertices, so
+            // a piece over a bay joint is listed for both bays.
+            double x0, y0, x1, y1;
+            CarParkGeom.Box(q, out x0, out y0, out x1, out y1);
+            return Outlined(pieces)
+                .Where(p => p.Poly.Any(v => v.X > x0 - 1 && v.X < x1 + 1 && v.Y > y0 - 1 && v.Y < y1 + 1))
+                .ToList();
         }
 
         /// THE EDGE CHAINS - maximal runs of the field's sides that carry a band. A side with no
@@ -466,8 +469,7 @@
             // 1 mm² of area, else null.
             res.Fields.Add(r.Inner != null && r.Inner.Count >= 3 && CarParkGeom.Area(r.Inner) > 1
                 ? new List<LayPt>(r.Inner) : null);
-            foreach (var pc in res.Pieces)
-                if (pc.Poly != null && pc.Poly.Count >= 3) res.AreaMm2 += CarParkGeom.Area(pc.Poly);
+            res.AreaMm2 += Outlined(res.Pieces).Sum(p => CarParkGeom.Area(p.Poly));
             return res;
         }
     }
